After subscription, the two custom point displays are labelled with the starred unit text built from whatever value is bound at that moment. The read of custom_scale_unit_string that the handler starts has no effect on the labels. If the device holds a different unit, the labels stay stale until the next write.

Both handlers also stop labelling as soon as custom_point_0_y is missing or is not a text control, so custom_point_1_y is left unlabelled for no reason.

The labels should follow the unit value once the read completes, and each display should be labelled on its own.

Today both handlers build the starred text the same way. They take the bound value of custom_scale_unit_string, call ToString on it, prefix "*", and store the result in the customScaleUnitString field. AfterWriteItems then writes that text to custom_scale_unit_string_with_star and labels the two point controls. AfterSubscribe instead issues a ReadAsync for custom_scale_unit_string and labels the two controls straight away. Its read callback only logs a non-good status and does nothing with the outcome. Whatever the read brings back from the device, the labels keep showing the text built before the read was even issued.

That is the main gap. The read exists for a reason: it refreshes the unit from the device after subscription. Yet nothing waits for it, and nothing acts on it, so the refreshed value never reaches the labels. Take a bound value of "mm" at subscription while the device actually holds "cm". Today both controls show "*mm" and keep showing it until the user happens to write the unit. With the intended behaviour they show "*mm" at once and switch to "*cm" as soon as the read completes with a good status.

The second weakness sits in the labelling itself. The same block of roughly thirty lines appears twice. In each copy it looks up custom_point_0_y, casts it to TextControl, sets the label, and only then moves on to custom_point_1_y. Each failure on the first control returns from the whole handler. Suppose custom_point_0_y is absent, or is some other control type. Then custom_point_1_y is never labelled, even though nothing is wrong with it. Nothing about the two controls makes the second depend on the first. The early return is only a leftover of writing the checks as guard clauses in straight-line code.

My plan is to move the labelling into one private method, ApplyUnitLabels. It walks a fixed array of the two control names, customPointControlNames, and uses continue instead of return when a control is missing or not a TextControl. The method takes the handler name so the log texts keep their current wording. Today AfterWriteItems logs "OfflineCustumScaleUnit :: AfterWriteItems : customScaleUnitStringControl value is Null." and AfterSubscribe logs the same with its own name. Formatting the handler name into the same sentence reproduces those strings exactly for the two existing callers. With the example of a missing custom_point_0_y and a bound "mm", the old code logs one error and labels nothing. The new code logs the same error and labels custom_point_1_y with "*mm".

The building of the starred text moves into BuildStarredUnitString, and the write of the starred text into WriteStarredUnitString. The read callback needs the same building logic, and a third copy of the prefixing would invite drift. The write keeps its item name custom_scale_unit_string_with_star, its OperationMode.Standard context and its callback exactly as they are, including the existing log text. That matters because the stored item is what the device keeps, and it must not change shape. AfterWriteItems keeps its order: build the text, start the write without awaiting it, then label.

For the read itself, I keep the current order in AfterSubscribe. The text is built from the bound value, the read is started, and the controls are labelled at once. I considered waiting for the read before labelling anything. That would leave the displays blank or showing an unstarred default for as long as the read takes, and it would leave them blank for good if the read fails. Labelling immediately and correcting afterwards is the more forgiving choice.

When the callback sees a good status, it calls a new OnUnitStringRead. This rebuilds the starred text from the bound value, compares it with customScaleUnitString, and relabels only if the text differs. On a non-good status the callback logs exactly as today and returns, so the labels keep the text set earlier.

Reading the refreshed value from BindableItemCollection rather than from the ReadResponse keeps the source of truth the same as in both existing handlers. It only relies on calls the class already makes. I am assuming the bound collection is probably updated by the time the read callback runs. A test against the real controller still has to confirm that. If it turns out not to hold, the callback simply finds an unchanged text and does nothing, which is no worse than today.

OnUnitStringRead repeats the null checks the handlers already make. It checks _WidgetController for null and the bound value for null, logging under its own name. The callback runs later, and the state it sees is not the state AfterSubscribe checked.

The comparison against the field avoids pointless relabelling in the common case where the device agrees with the bound value. It also covers an ordering corner. ApplyUnitLabels in AfterSubscribe receives customScaleUnitString at the moment of the call, not a local copy. So if a read callback completes before the immediate labelling runs, the immediate labelling still shows the newest text.

The field's comment has to change. It currently says no value carries over between calls. After this change the field is deliberately read by the callback to decide whether to relabel, so it holds the text last applied to the labels.

The header comment has to change for the same reason. It currently says AfterSubscribe relabels at once without waiting for the read. The new text says that it labels at once and relabels after a good read if the text changed, and that each control is labelled independently. The two inline comments that describe the early return when the first control fails also become false, so they are replaced.

Several things stay as they are. The AfterWriteItems guard on ItemResultCollection containing custom_scale_unit_string, and the error logs in its else branches, stay untouched. So do AfterSubscribe's checks that the item resolves to a DataItem and that the bound value is not null before any read is issued. The starred format, "*" followed by the bound value's ToString, is unchanged, so "mm" still becomes "*mm". Nothing writes to the device from AfterSubscribe or from the read callback. Only AfterWriteItems stores the starred text, as before.

A test should use a fake widget controller that records SetUnitLabel calls and lets the test complete the read callback by hand. It should pin down five behaviours:

* With "mm" bound at subscription and "cm" bound before a good read completes, both controls end on "*cm".
* With the value unchanged, a good read triggers no second SetUnitLabel.
* A non-good read status leaves "*mm" in place and logs once.
* With custom_point_0_y missing, custom_point_1_y still receives the label in both handlers.
* A write that lists custom_scale_unit_string still produces exactly one write of custom_scale_unit_string_with_star with the starred text.

@@ -4,8 +4,11 @@
  * rebuilds the starred text from the bound value, writes it asynchronously to
  * custom_scale_unit_string_with_star, and relabels custom_point_0_y and custom_point_1_y. After
  * subscription it builds the same text from the bound value, starts a read of
- * custom_scale_unit_string, and relabels the same two controls at once without waiting for the
- * read. Both handlers share the customScaleUnitString field, and each overwrites it before use.
+ * custom_scale_unit_string, and relabels the same two controls at once; when the read completes
+ * with a good status it rebuilds the text from the refreshed bound value and relabels the controls
+ * again if the text has changed. Each control is labelled on its own, so one missing or mistyped
+ * control does not leave the other unlabelled. The customScaleUnitString field holds the text last
+ * applied to the labels.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -26,10 +29,17 @@
         #region Members
 
         /// <summary>
-        /// Shared by both handlers; each assigns it from the bound value before setting labels, so
-        /// no value carries over between calls.
+        /// Starred text last applied to the point controls. Each handler assigns it from the bound
+        /// value before setting labels, and the read callback started in AfterSubscribe replaces it
+        /// when the refreshed value gives a different text.
         /// </summary>
         private string customScaleUnitString = string.Empty;
+
+        /// <summary>
+        /// Point controls that display the starred custom scale unit text. Each is labelled on its
+        /// own, so a missing or mistyped control does not keep the others from being labelled.
+        /// </summary>
+        private static readonly string[] customPointControlNames = new string[] { "custom_point_0_y", "custom_point_1_y" };
 
         #endregion
 
@@ -57,62 +67,15 @@
 
                     // The value comes from BindableItemCollection rather than from the write
                     // results. Example: a bound "mm" becomes "*mm".
-                    customScaleUnitString = _WidgetController.BindableItemCollection["custom_scale_unit_string"].Value.ToString();
-
-                    customScaleUnitString = "*" + customScaleUnitString;
-
-                    ItemValueCollection valueCollection = new ItemValueCollection();
-
-                    valueCollection.Add(new ItemValue("custom_scale_unit_string_with_star", customScaleUnitString));
+                    customScaleUnitString = BuildStarredUnitString(_WidgetController.BindableItemCollection["custom_scale_unit_string"].Value);
 
                     // The write is not awaited, so the labels below are set before it completes. A
                     // failed write is only logged, and the labels keep the new text.
-                    _WidgetController.WriteAsync(new OperationContext()
-                    {
-                        OperationMode = OperationMode.Standard
-                    }, valueCollection, delegate(WriteResponse writeResponse)
-                    {
-                        if (!StatusCode.IsGood(writeResponse.Status))
-                        {
-                            _Log.Error(string.Format("DeviceResetOptions :: OnNext : Write is Failed and Response status code is {0}", writeResponse.Status.Code), LogType.Normal);
-                        }
-                    });
-
-                    // Both point controls must be TextControls; if the first is missing or of
-                    // another type, the second is not labelled either.
-                    SOLRELIO.UI.IControl controlUNITS = _WidgetController.GetControl("custom_point_0_y");
-                    if (controlUNITS == null)
-                    {
-                        _Log.Error("OfflineCustumScaleUnit :: AfterWriteItems : customScaleUnitStringControl value is Null.", LogType.Normal);
-                        return;
-                    }
-
-                    TextControl textControlUnits = controlUNITS as TextControl;
-                    if (textControlUnits == null)
-                    {
-                        _Log.Error("OfflineCustumScaleUnit :: AfterWriteItems : textControl value is Null.", LogType.Normal);
-                        return;
-                    }
-
-                    textControlUnits.SetUnitLabel(customScaleUnitString);
-
-                    // The same local variables are reused for the second control, which is looked
-                    // up fresh by name.
-                    controlUNITS = _WidgetController.GetControl("custom_point_1_y");
-                    if (controlUNITS == null)
-                    {
-                        _Log.Error("OfflineCustumScaleUnit :: AfterWriteItems : customScaleUnitStringControl value is Null.", LogType.Normal);
-                        return;
-                    }
-
-                    textControlUnits = controlUNITS as TextControl;
-                    if (textControlUnits == null)
-                    {
-                        _Log.Error("OfflineCustumScaleUnit :: AfterWriteItems : textControl value is Null.", LogType.Normal);
-                        return;
-                    }
-
-                    textControlUnits.SetUnitLabel(customScaleUnitString);
+                    WriteStarredUnitString(customScaleUnitString);
+
+                    // Each point control is labelled on its own; a missing or non-TextControl
+                    // control is logged and skipped.
+                    ApplyUnitLabels("AfterWriteItems", customScaleUnitString);
                 }
                 else
                 {
@@ -151,57 +114,117 @@
                 return;
             }
 
-            customScaleUnitString = _WidgetController.BindableItemCollection["custom_scale_unit_string"].Value.ToString();
-
-            customScaleUnitString = "*" + customScaleUnitString;
+            customScaleUnitString = BuildStarredUnitString(_WidgetController.BindableItemCollection["custom_scale_unit_string"].Value);
 
             ItemCollection itemCollection = new ItemCollection();
 
             itemCollection.Add(new SOLRELIO.Data.Item("custom_scale_unit_string"));
 
-            // The read starts here, but the labels below use the text built above from the current
-            // bound value, not the result of this read. The callback only logs a non-good status.
+            // The read refreshes the unit from the device. The labels below are set at once from
+            // the text built above; when the read completes with a good status the text is rebuilt
+            // from the refreshed bound value and the labels are set again if it has changed. A
+            // non-good status is only logged, and the labels keep the earlier text.
             _WidgetController.ReadAsync(new OperationContext(), itemCollection, delegate(ReadResponse readResponse)
             {
                 if (!StatusCode.IsGood(readResponse.Status))
                 {
                     _Log.Error(string.Format("OfflineCustumScaleUnit :: AfterSubscribe : Write is Failed and Response status code is {0}", readResponse.Status.Code), LogType.Normal);
-                }
+                    return;
+                }
+
+                OnUnitStringRead();
             });
 
-            // Same two-control labelling as in AfterWriteItems, with the same early return if the
-            // first control is missing or is not a TextControl.
-            SOLRELIO.UI.IControl controlUNITS = _WidgetController.GetControl("custom_point_0_y");
-            if (controlUNITS == null)
-            {
-                _Log.Error("OfflineCustumScaleUnit :: AfterSubscribe : customScaleUnitStringControl value is Null.", LogType.Normal);
-                return;
-            }
-
-            TextControl textControlUnits = controlUNITS as TextControl;
-            if (textControlUnits == null)
-            {
-                _Log.Error("OfflineCustumScaleUnit :: AfterSubscribe : textControl value is Null.", LogType.Normal);
-                return;
-            }
-
-            textControlUnits.SetUnitLabel(customScaleUnitString);
-
-            controlUNITS = _WidgetController.GetControl("custom_point_1_y");
-            if (controlUNITS == null)
-            {
-                _Log.Error("OfflineCustumScaleUnit :: AfterSubscribe : customScaleUnitStringControl value is Null.", LogType.Normal);
-                return;
-            }
-
-            textControlUnits = controlUNITS as TextControl;
-            if (textControlUnits == null)
-            {
-                _Log.Error("OfflineCustumScaleUnit :: AfterSubscribe : textControl value is Null.", LogType.Normal);
-                return;
-            }
-
-            textControlUnits.SetUnitLabel(customScaleUnitString);
+            // Same per-control labelling as in AfterWriteItems. The field is passed as it stands
+            // now, so a read that has already completed is reflected here.
+            ApplyUnitLabels("AfterSubscribe", customScaleUnitString);
+        }
+
+        /// <summary>
+        /// Runs when the read started in AfterSubscribe completes with a good status. Rebuilds the
+        /// starred text from the refreshed bound value and relabels the controls only if it changed.
+        /// </summary>
+        private void OnUnitStringRead()
+        {
+            if (_WidgetController == null)
+            {
+                _Log.Error("OfflineCustumScaleUnit :: OnUnitStringRead : _WidgetController is null.", LogType.Normal);
+                return;
+            }
+
+            object readValue = _WidgetController.BindableItemCollection["custom_scale_unit_string"].Value;
+            if (readValue == null)
+            {
+                _Log.Error("OfflineCustumScaleUnit :: OnUnitStringRead : custom scale unit string is null.", LogType.Normal);
+                return;
+            }
+
+            string refreshedUnitString = BuildStarredUnitString(readValue);
+            if (string.Equals(refreshedUnitString, customScaleUnitString))
+            {
+                return;
+            }
+
+            customScaleUnitString = refreshedUnitString;
+
+            ApplyUnitLabels("OnUnitStringRead", customScaleUnitString);
+        }
+
+        /// <summary>
+        /// Builds the starred unit text from a bound value. Example: a bound "mm" becomes "*mm".
+        /// </summary>
+        private static string BuildStarredUnitString(object unitValue)
+        {
+            return "*" + unitValue.ToString();
+        }
+
+        /// <summary>
+        /// Writes the starred unit text to custom_scale_unit_string_with_star without waiting for
+        /// the result. A failed write is only logged.
+        /// </summary>
+        private void WriteStarredUnitString(string starredUnitString)
+        {
+            ItemValueCollection valueCollection = new ItemValueCollection();
+
+            valueCollection.Add(new ItemValue("custom_scale_unit_string_with_star", starredUnitString));
+
+            _WidgetController.WriteAsync(new OperationContext()
+            {
+                OperationMode = OperationMode.Standard
+            }, valueCollection, delegate(WriteResponse writeResponse)
+            {
+                if (!StatusCode.IsGood(writeResponse.Status))
+                {
+                    _Log.Error(string.Format("DeviceResetOptions :: OnNext : Write is Failed and Response status code is {0}", writeResponse.Status.Code), LogType.Normal);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the unit label of every custom point control. A control that is missing or is not
+        /// a TextControl is logged under the given handler name and skipped, and the remaining
+        /// controls are still labelled.
+        /// </summary>
+        private void ApplyUnitLabels(string handlerName, string unitLabel)
+        {
+            foreach (string controlName in customPointControlNames)
+            {
+                SOLRELIO.UI.IControl controlUNITS = _WidgetController.GetControl(controlName);
+                if (controlUNITS == null)
+                {
+                    _Log.Error(string.Format("OfflineCustumScaleUnit :: {0} : customScaleUnitStringControl value is Null.", handlerName), LogType.Normal);
+                    continue;
+                }
+
+                TextControl textControlUnits = controlUNITS as TextControl;
+                if (textControlUnits == null)
+                {
+                    _Log.Error(string.Format("OfflineCustumScaleUnit :: {0} : textControl value is Null.", handlerName), LogType.Normal);
+                    continue;
+                }
+
+                textControlUnits.SetUnitLabel(unitLabel);
+            }
         }
     }
 }
